The handler collection can be left in a bad state by the code it calls out to. If a writer throws while refilling it through Attach, the earlier entries are gone and only a partial set remains. If a handler adds or removes entries while Attach registers it with a source, or while GetUniqueSiblingNames reads its name, the walk stops with an InvalidOperationException and later handlers are missed.

A failed refill should bring the earlier entries back and still throw. The walks should finish, skipping handlers removed before their turn and ignoring ones added meanwhile. Each name should be read only once.

Three methods here hand control to other code while they depend on the state of `_items`. `Attach(ArchiveWriter2)` calls `writer.Populate(this)`, `Attach(IWritableSource)` calls `item.Register(source)` on each handler, and `GetUniqueSiblingNames` calls `GetName()` on each handler. None of them allows for the called code throwing or changing the list, and that is the common cause of what goes wrong.

The writer overload clears `_items` and then calls `Populate`, with nothing to catch a failure. Suppose the list holds [A, B] and the writer adds X and then throws. The caller gets the exception, but the list now holds [X], which is neither the old content nor the complete new content. Even a null writer does damage: the NullReferenceException comes after `Clear()`, so [A, B] has already become an empty list.

The simplest cure is to copy the entries before clearing and, if `Populate` throws, to clear again, add the copy back and rethrow. In the first example the list ends as [A, B], and with a null writer it does too. A bare `throw` keeps the exception the caller sees today. The successful path is unaffected, because the writer still starts with an empty list and whatever it adds stays.

I considered letting the writer fill a separate collection and copying the result over only on success. That would change which object `Populate` receives, and a writer may well keep that reference or hand it to the entries it creates; I would have to check that before relying on it. Passing `this` as before and restoring afterwards avoids the question. The cost is that code looking at the collection during `Populate` still sees a partly filled list, exactly as it does now.

The source overload has a different failure. It runs `foreach` directly over `_items`, and a List enumerator throws InvalidOperationException on its next step once the list has changed. Take [A, B, C], where B removes itself inside `Register`. Today A and B are registered, then the loop throws and C is never registered. The caller is left with a half-registered source, and the exception says nothing about which handlers were missed.

An index loop looks like the smaller fix, but it goes wrong quietly. If A removes itself at index 0, B moves into index 0 while the loop goes on to index 1, so B is skipped without any error. I prefer to walk an array copy and, before each handler, ask whether `_items` still contains it. With B removing itself, A, B and C are all registered and the list ends as [A, C]. If A removes C instead, A and B are registered and C is skipped, which is right for a handler that no longer belongs to the collection.

Handlers added during the walk are not visited in that call. Visiting them could go on without end if every registration added another handler, and a handler that adds a sibling is probably in a better position to register it. A handler listed twice is still visited twice, as today. The `Contains` test uses the handlers' own equality, so a removed handler that equals a remaining one is still visited. That test also makes registration quadratic in the number of handlers, which I accept because `GetUniqueSiblingNames` already searches its result list for every handler.

`GetUniqueSiblingNames` walks `_items` in the same way, so it should use the same helper rather than carry its own rule. It also calls `GetName()` twice for each handler whose name it keeps, once for the duplicate test and once for the value it stores. If a handler computes its name and the two answers differ, the test checks one string and the method returns another. For example, with A already collected, a handler that answers B and then A passes the test and the result is [A, A]. Reading the name once into a local gives [A, B], and handlers with stable names give the same first-seen order as before.

`GetEnumerator` keeps returning the live List enumerator, which throws if the list changes during enumeration. Its comment says so, and outside callers may depend on it, so the copying walk belongs in a private helper used only by the two methods that call handler code. `DrawingCollector` and `PackageReader` both create the collection with its parameterless constructor, and nothing about that changes. The summary at the top of the file does need new wording, because it describes both `Attach` overloads without the restore or the skipping.

Tests should pin down a writer that adds one entry and throws, checking both the exception and the restored order. For registration they should cover a handler that removes itself, one that removes a later handler, and one that adds a new handler, recording who was registered each time. For names, a handler whose answer changes between calls should show that it is asked once. Plain cases such as A, B, A giving [A, B] should stay covered as well.

@@ -1,8 +1,10 @@
 /*
  * A mutable list of property handlers that keeps its entries in an internal List and passes most
  * list operations straight to it. It adds name de-duplication and two Attach overloads. Attach
- * with a writer clears the list and lets the writer fill it again. Attach with a source registers
- * each current handler with that source. Pop removes nothing and returns a new NamedItem2.
+ * with a writer clears the list and lets the writer fill it again; if the writer throws, the
+ * earlier entries are put back. Attach with a source registers each handler held when the call
+ * starts, except those removed before their turn. Pop removes nothing and returns a new
+ * NamedItem2.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,6 @@
 	[SpecialName]
 	public string[] GetUniqueSiblingNames()
 	{
-		IPropertyHandler current;
 		if (Count <= 0)
 		{
 			return new string[0];
@@ -37,14 +38,16 @@
 		var stringList = new System.Collections.Generic.List<string>();
 		// Names keep their first-seen order and later repeats are skipped, so handlers named A, B,
 		// A give [A, B].
-		foreach (IPropertyHandler obj in _items)
+		foreach (IPropertyHandler handler in EnumerateSnapshot())
 		{
-			current = obj;
-			if (stringList.Contains(current.GetName()))
+			// Each handler is asked once, so the name that is tested is also the name that is
+			// stored.
+			string name = handler.GetName();
+			if (stringList.Contains(name))
 			{
 				continue;
 			}
-			stringList.Add(current.GetName());
+			stringList.Add(name);
 		}
 		return stringList.ToArray();
 	}
@@ -79,10 +82,22 @@
 
 	public void Attach(ArchiveWriter2 writer)
 	{
+		IPropertyHandler[] previous = _items.ToArray();
 		// Clearing first means the writer fills an empty list instead of adding to the old
 		// entries.
 		_items.Clear();
-		writer.Populate(this);
+		try
+		{
+			writer.Populate(this);
+		}
+		catch
+		{
+			// A writer that fails part way may have added only some of its entries. Drop those
+			// and put the earlier ones back before the caller sees the exception.
+			_items.Clear();
+			_items.AddRange(previous);
+			throw;
+		}
 	}
 
 	public IPropertyHandler Pop()
@@ -92,9 +107,24 @@
 
 	public void Attach(IWritableSource source)
 	{
-		foreach (IPropertyHandler item in _items)
+		// Register runs handler code, which may add or remove entries during the loop.
+		foreach (IPropertyHandler item in EnumerateSnapshot())
 		{
 			item.Register(source);
+		}
+	}
+
+	private System.Collections.Generic.IEnumerable<IPropertyHandler> EnumerateSnapshot()
+	{
+		// Walking a copy lets the code that runs for one handler change the list. Handlers
+		// removed before their turn are skipped, and handlers added meanwhile are not visited.
+		IPropertyHandler[] snapshot = _items.ToArray();
+		foreach (IPropertyHandler item in snapshot)
+		{
+			if (_items.Contains(item))
+			{
+				yield return item;
+			}
 		}
 	}
 
